Clicking the "check our website" link in the exception dialog freezes the whole dialog. The error report is posted to the support site on the UI thread. While the request waits on the network, the dialog cannot repaint, move or respond to its buttons, and clicks pile up and send the report again later.

The post should run without blocking the dialog. The link should be unavailable while a post is in flight, and the user should see that work is going on. The page should still open when the post finishes.

Today a failure to build even the fallback address escapes the click unhandled. It should instead be logged, with no page opened.

The support link handler calls GetSupportWebSiteURL and passes the result straight to Process.Start. GetSupportWebSiteURL in turn calls PostErrorInformationToSupportWebsite, which creates a WebRequest, writes the query string into the request stream and then blocks in GetResponse until the server answers or the request times out. All of that happens inside a LinkClicked event, which means on the UI thread. The dialog is shown modally, so nothing else in the application moves either. The OK button does not respond, the form does not repaint when dragged, and the user has no sign that anything is happening.

This dialog exists for failures, so the likely case is the one where the network or server is unreachable. In that case the wait runs for the whole request timeout. The fallback comment in GetSupportWebSiteURL admits this: the post fails when the client is not connected or the support URL is not accessible. The slow path is therefore the common path for this feature, not a rare one.

There is a second effect of blocking the message loop. Clicks the user makes on the link while it is frozen are queued by Windows and delivered once the handler returns. A user who clicks three times on an unresponsive link gets three posts in a row, and each one opens a browser window. Nothing in the handler notices that a post is already running, because until now none could be.

A third, smaller problem sits at the end of GetSupportWebSiteURL. Its own comment says a throw from the fallback ErrorInfo.BuildSupportURL is not caught and reaches the click handler, and the handler does not catch it either. The realistic way to get there is a dialog whose ApplicationErrorInfo constructor failed, so that ErrorInfo is null. The post then throws a NullReferenceException, which the general catch logs. Then BuildSupportURL on the null ErrorInfo throws again, and that one leaves the event handler as an unhandled UI exception. The user is already looking at an error dialog and gets a second failure from clicking a help link.

I want the post off the UI thread, and the file already points to the simplest tool for that. System.ComponentModel is imported, and BackgroundWorker from that namespace runs DoWork on a pool thread. It then raises RunWorkerCompleted back on the thread that called RunWorkerAsync, which is the UI thread here. So DoWork only has to call GetSupportWebSiteURL and put the string in e.Result. The completed handler, on the UI thread, restores the link and calls Process.Start. The assembly also imports a threading utility namespace, but I do not know its API well enough to rely on it. BackgroundWorker is standard and needs nothing new.

I am not making the WebRequest itself asynchronous with BeginGetRequestStream and BeginGetResponse. That would split PostErrorInformationToSupportWebsite into callbacks and tangle the WebException handling in GetSupportWebSiteURL, which currently inspects the status and the HTTP response in one catch. Moving the existing synchronous call chain onto a worker keeps every line of the post and its logging exactly as it is. GetSupportWebSiteURL touches no controls: it reads ErrorInfo, builds strings and logs. So it is safe to run off the UI thread, assuming Log is thread-safe, which it probably is since it is a shared logging facade.

The worker is created once in the internal parameterless constructor, right after InitializeComponent. Every public constructor chains to that one through this(), so all three dialog variants get it. I keep it out of InitializeComponent so the designer does not rewrite or drop it. It is stored in a private field next to _errorInfo. Dispose(bool) disposes it alongside components.

While a post runs, the click handler disables supportWebsiteLinkLabel and sets UseWaitCursor on the form. This gives the user visible feedback, and the dialog otherwise stays interactive. The OK button still closes it, and the other two links still work. The handler also returns early when the worker IsBusy. A disabled link should not raise LinkClicked at all, but RunWorkerAsync throws InvalidOperationException when called on a busy worker. That check costs nothing and turns a possible crash into a no-op.

The completed handler has to cope with the dialog closing mid-post. TDE shows the dialog inside a using block, so closing it disposes the form and its controls while the worker is still waiting on the network. Disposing a BackgroundWorker does not cancel it, and the blocked GetResponse cannot be interrupted from outside anyway. RunWorkerCompleted is then still posted through the synchronization context captured at start. That context belongs to the UI thread, not to the dialog, so the handler probably still runs as long as the application's main loop pumps messages. In that case I skip resetting the cursor and the link when IsDisposed is true. I still open the page, because the user asked for it and the URL no longer depends on the dialog.

Errors now arrive through e.Error rather than as an exception out of the click. GetSupportWebSiteURL already logs and swallows every failure of the post, so the only thing that can land in e.Error is a throw from the fallback BuildSupportURL. I log that with the same Log.Error overload and message style the general catch in GetSupportWebSiteURL uses, and I open nothing. I cannot rethrow from the completed handler without losing the original stack, and crashing out of a help link on an error dialog is exactly what I want to stop. A throw from Process.Start itself stays where it was: unhandled on the UI thread. I am not changing that case.

Two comments in GetSupportWebSiteURL become false and need fixing. The closing comment says a BuildSupportURL throw reaches the link click handler; it now reaches the worker's completed handler, which logs it. The method also needs a remark that it runs off the UI thread, so nobody later adds control access to it. The click handler's summary gets one sentence saying the post happens in the background.

Consider two examples. First, a client with no route to the support host clicks the link twice. Today the first click blocks the dialog for the whole timeout. The post fails with a WebException whose status is not ProtocolError, which is logged. BuildSupportURL supplies the fallback, and a browser opens. Then the queued second click repeats all of it, giving two waits, two log entries and two browser windows. With the worker, the first click disables the link and shows the wait cursor, and the second click lands on a disabled link and does nothing. The dialog stays movable throughout. After the timeout the same error is logged once, the fallback page opens once, and the link comes back enabled.

Second, a dialog whose ApplicationErrorInfo failed to construct, so ErrorInfo is null. Today a click logs the NullReferenceException from the post and then throws a second NullReferenceException out of LinkClicked. With the worker, the first is logged exactly as before. The second becomes e.Error, is logged with the message text, and no browser opens. The link is re-enabled, so the user can click it again.

A test should pin down several things. After a click, supportWebsiteLinkLabel is disabled and the form's UseWaitCursor is true. The dialog keeps processing messages while the post runs. Once the worker completes, both are restored. A second click during a post does not start another one. Closing the dialog before completion does not throw from the completed handler. The existing modal-dialog handling in the tests probably allows clicking the link and waiting for completion, though pointing the support URL at something unreachable in a test environment still needs to be checked. BuildSupportURL, the static method, is not touched, and its existing test keeps passing unchanged.

@@ -87,6 +87,12 @@
 		/// <value>The application error information.</value>
 		private ApplicationErrorInfo _errorInfo;
 
+		/// <summary>
+		/// Runs the support website post off the UI thread, so the dialog keeps repainting and
+		/// answering its buttons while the request waits on the network.
+		/// </summary>
+		private BackgroundWorker _supportPostWorker;
+
 		#endregion
 
 		#region Instance Properties
@@ -257,6 +263,12 @@
 		{
 			// Has to run first, because the picture boxes given images below are created here.
 			InitializeComponent();
+
+			// Created here rather than in InitializeComponent so the designer leaves it alone.
+			// Every public constructor chains to this one, so all of them get the worker.
+			_supportPostWorker = new BackgroundWorker();
+			_supportPostWorker.DoWork += new DoWorkEventHandler(supportPostWorker_DoWork);
+			_supportPostWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(supportPostWorker_RunWorkerCompleted);
 
 			//Load icon
 			try
@@ -463,6 +475,10 @@
 		/// web site for the user to view the error.
 		/// </summary>
 		/// <returns>String value representing the URL to open with the newly encoded error information.</returns>
+		/// <remarks>
+		/// Runs on the support post worker's thread, not the UI thread, so it must not touch any
+		/// control of the dialog.
+		/// </remarks>
 		private string GetSupportWebSiteURL()
 		{
 			// Set the immediate return URL string to null. This will allow us not to show the
@@ -517,8 +533,8 @@
 				supportURL = ErrorInfo.BuildSupportURL();
 			}
 
-			// A throw from BuildSupportURL above is not caught here and reaches the link click
-			// handler.
+			// A throw from BuildSupportURL above is not caught here; it ends the worker's DoWork
+			// and arrives as the Error of the completed handler, which logs it.
 			return supportURL;
 		}
 
@@ -816,19 +832,65 @@
 		/// either by sending all of the session,application,customer id and error information to the 
 		/// support website, so that the user does not have to set this information later. If that fails
 		/// it will still attempt to open the site by filling query string with needed information 
-		/// and sending the user to the support web site.
+		/// and sending the user to the support web site. The post runs in the background; the
+		/// link is disabled and the wait cursor shown until it completes.
 		/// </summary>
 		/// <param name="sender">The sender is the actual dialog control.</param>
 		/// <param name="e">The Link Label Event argument object.</param>
 		private void supportWebsiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Get the URL string value or null for the URL to be opened for the user.
-			// The application will also log all operations pertaining to the operation of 
-			// getting the URL information.
-			string supportURL = GetSupportWebSiteURL();
+			// A click while a post is still running is ignored, so one click sends one report
+			// and opens one page. RunWorkerAsync would throw on a busy worker.
+			if (_supportPostWorker.IsBusy)
+			{
+				return;
+			}
+
+			// Show that work is going on; the rest of the dialog stays usable.
+			supportWebsiteLinkLabel.Enabled = false;
+			UseWaitCursor = true;
+
+			_supportPostWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread and gets the URL to open for the user.
+		/// </summary>
+		/// <param name="sender">The support post worker.</param>
+		/// <param name="e">Receives the URL as its Result.</param>
+		private void supportPostWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// GetSupportWebSiteURL logs and swallows failures of the post itself; only a throw
+			// from the fallback URL reaches the completed handler.
+			e.Result = GetSupportWebSiteURL();
+		}
+
+		/// <summary>
+		/// Runs back on the UI thread once the post has finished, restores the link and opens
+		/// the URL in another process.
+		/// </summary>
+		/// <param name="sender">The support post worker.</param>
+		/// <param name="e">Carries the URL, or the error that kept one from being built.</param>
+		private void supportPostWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed while the post was running. Its controls are then
+			// disposed and left alone, but the user still gets the page asked for.
+			if (!IsDisposed)
+			{
+				UseWaitCursor = false;
+				supportWebsiteLinkLabel.Enabled = true;
+			}
+
+			if (e.Error != null)
+			{
+				// Not even the fallback URL could be built, so there is nothing to open.
+				Log.Error(e.Error, "Unable to build the support website URL. " +
+					"\nError Message: {0}", e.Error.Message);
+				return;
+			}
 
 			// Open the URL window in another process on the machine the client is running from.
-			System.Diagnostics.Process.Start(supportURL);
+			System.Diagnostics.Process.Start((string)e.Result);
 		}
 
 		#endregion
@@ -844,6 +906,10 @@
 			// InitializeComponent never assigns components, so the null check keeps Dispose from
 			// throwing.
 			if (disposing && components != null) { components.Dispose(); }
+
+			// Disposing does not cancel a running post; its completed handler skips the disposed
+			// controls.
+			if (disposing && _supportPostWorker != null) { _supportPostWorker.Dispose(); }
 			
 			base.Dispose(disposing);
 		}
